In the farm scene only the seed, produce and diamond widgets have a resting spot of their own. The gold, crop and level counters, the crop add-count widget and all the side icons get no position when they are built, so they pile up on the centre of the farm root. Give each of these widgets its own resting spot, clear of the fields and of every other widget, so that positions in the built scene mean something. Seed, produce and diamond must rest exactly where they do now, and object names, components and button wiring must stay the same.

The farm scene builds its HUD one widget at a time. Each widget comes out of a Ui call with root as its parent, and most of them are then wired to a button handler. What is missing is placement. Of the counters, only UISeed, UIProduce and UIDiamond have their anchoredPosition set. UIGold, UICrop and UILevel are created, given an icon or a listener, and left wherever a fresh RectTransform starts.

The side icons are in the same state. UIIconHarvest, UIIconDaily, UIIconBox, UIIconShop, UIIconTask, UIIconSun, UIIconRain, UIIconMan, UIIconScene and IconAd all go under root with no position, and so does UICropAddCount. A fresh RectTransform under a parent should sit at zero, so these fourteen widgets share one point with the three counters among them.

Take two neighbours as an example. Today UIIconShop and UIIconTask are both built and wired, and no line gives either a position, so both rest at (0, 0) under the root. Anything that compares where they are, or flies an effect from one to the other, gets a distance of zero. With the new layout the shop rests at (210, -520) and the task icon at (420, -520), so they are 210 apart and on the same row.

The seed is the opposite case and must not move. Today it is set to (-420, 560), in a line that runs after the diamond is created. In the new layout it is built with LeftColumn and SecondRow, which are -420 and 560, so the result is the same. Produce keeps (-420, 480) through ThirdRow and the diamond keeps (-420, 400) through FourthRow. The existing comment says these three slide in at a guide step, so game code probably depends on where they rest, and I keep the numbers to the unit.

The cause is that a position is a separate, optional statement after creation. It is easy to leave out, and nothing at the creation line shows that it was left out. Adding one more anchoredPosition line per widget would fix the present set, but it keeps that weakness and doubles the number of statements. I prefer that a HUD widget cannot be created without saying where it rests.

So I add a small generic helper, Hud, that takes the name, the parent, the x and y and any extra components, and returns the widget's script. It calls Ui for the creation, so the objects are made exactly as before. It also absorbs the GetComponent call that most of these lines repeat. The name stays an explicit string and is not derived from the type, because scene objects are found by name and a class rename should not silently rename an object.

Component order deserves care. Today each call lists the widget's script first and then Canvas, Image or Button. The helper puts typeof(T) in front of the extra components and passes them on in the order given, so UIIconHarvest still gets its script, then Image, then Button. The constraint to Component is safe, because every type used here is attached to a GameObject already, and it also lets the result go straight to OnClick.

For the numbers I extend what is there. The left column at -420 with a step of 80 already exists, so the level counter goes on top of it at 640. A matching column at 420 takes gold, crop, sun and rain at the same four heights. The remaining widgets go on two rows under the plots, at -400 and -520, with columns 210 apart between the two outer ones.

I name these columns and rows as constants and do not scatter literals over the calls. With names, a clash shows up as two calls with the same pair of arguments, which is easy to spot in review. A lookup table keyed by widget name would also collect the numbers in one place, but a misspelt key would fail only when the scene is built, and the spot would be far from the widget it belongs to.

The fields matter too. Their colliders reach to 350 across and 275 up and down from the root's centre, and the comment over the constants records that. The lowest top row is 400 and the highest bottom row is -400, so each spot is at least 125 beyond the edge of the field area vertically. These are centres, not full rectangles. No widget size is set in these lines, so I do not claim that large artwork could never touch a field.

Some objects stay at the centre on purpose. UIBG is a background and belongs there. UITip and UIGuidPos are probably moved or filled by the game when they are needed, so a resting spot would be a guess. The children of UICropAddCount also get no spot of their own: its handlers look as if they swap the crop animation and the count for each other, which suggests a shared place, and they move along with their parent to (0, -400).

The visible effect for the rest of the program is that fourteen widgets now report a different position. The host registers Scenes.FarmScene for the Farm index as a plain method, and that signature does not change, so the registration compiles and behaves as it does now. What still has to be checked is whether any game script assumes that one of these icons starts at zero, for instance an effect that flies to goldIcon. Such code most likely reads the transform's position and simply gets a better target.

Moving the seed's position up to its creation is harmless as far as these lines go. The statement that sets it today runs later in the same build function, and nothing between the two places reads it. The remark that explains the late assignment no longer holds, so the comment over the sliding trio now states the three heights directly. The opening description of the scenes and the summary of FarmScene gain a mention of the resting spots.

A test should build the farm scene and collect the anchoredPosition of the seventeen HUD widgets under the root. It should assert that all seventeen are distinct and that each one has a y above 275 or below -275. It should pin the seed, produce and diamond at their present values, and check one new spot per group, such as gold at (420, 640) and the ad icon at (420, -400). A click on one wired icon, such as the shop, confirms that the listeners still land on the right button.

@@ -1,8 +1,8 @@
 // The two scenes, built in code with the game's own classes (engine scenes are not written): each object with
 // what a blank placeholder can't stand for; the engine gives blanks to every other unset field.
-// Main (build index 0): LauncherMain with the loading bar. Farm (1): LauncherFarm with the HUD widgets, nine
-// fields each under its own plot, the anchors the code finds by name, the platform's SystemNotify receiver,
-// the AdManager and the main camera.
+// Main (build index 0): LauncherMain with the loading bar. Farm (1): LauncherFarm with the HUD widgets, each
+// at its own resting spot around the plots, nine fields each under its own plot, the anchors the code finds by
+// name, the platform's SystemNotify receiver, the AdManager and the main camera.
 using System;
 using System.Linq;
 using Spine.Unity;
@@ -16,6 +16,26 @@
 /// </summary>
 public static class Scenes
 {
+    // The resting spots of the farm HUD, as anchored positions under the LauncherFarm root. The
+    // field colliders together reach from x -350 to 350 and from y -275 to 275, so every row
+    // below lies above or under them and no widget is centred on a field. A column and a row
+    // together make one spot, and each spot holds at most one widget.
+    private const float LeftColumn = -420;
+    private const float InnerLeftColumn = -210;
+    private const float MiddleColumn = 0;
+    private const float InnerRightColumn = 210;
+    private const float RightColumn = 420;
+
+    // The four rows above the plots, 80 apart. Only the two outer columns are used here.
+    private const float FirstRow = 640;
+    private const float SecondRow = 560;
+    private const float ThirdRow = 480;
+    private const float FourthRow = 400;
+
+    // The two rows under the plots, which hold the crop add-count widget and most of the icons.
+    private const float UpperShelf = -400;
+    private const float LowerShelf = -520;
+
     /// <summary>
     /// The camera is built first, then the LauncherMain root with a UILoading child under it.
     /// </summary>
@@ -32,7 +52,9 @@
 
     /// <summary>
     /// The Farm scene is built as several roots: the camera, the SystemNotify receiver, the
-    /// AdManager and one LauncherFarm root that carries the whole HUD.
+    /// AdManager and one LauncherFarm root that carries the whole HUD. Every counter and icon of
+    /// the HUD is created with its resting spot; the background, the tip and the guide anchors
+    /// stay at the root's centre.
     /// </summary>
     public static void FarmScene()
     {
@@ -83,26 +105,27 @@
             // These canvases keep the "Default" sorting layer, so Host.CoveredBy still reports
             // such a widget as covered while a panel is open; only a "Panel" or "Mask" layer would
             // exempt it.
-            UIGold gold = Ui("UIGold", root, typeof(UIGold), typeof(Canvas)).GetComponent<UIGold>();
+            // Gold and crop open the right-hand column; the sun and rain icons continue it below.
+            UIGold gold = Hud<UIGold>("UIGold", root, RightColumn, FirstRow, typeof(Canvas));
             gold.goldIcon = Ui("GoldIcon", gold.gameObject, typeof(Image)).transform;
-            UISeed seed = Ui("UISeed", root, typeof(UISeed), typeof(Canvas), typeof(Button)).GetComponent<UISeed>();
+            UISeed seed = Hud<UISeed>("UISeed", root, LeftColumn, SecondRow, typeof(Canvas), typeof(Button));
             seed.seedIcon = Ui("SeedIcon", seed.gameObject, typeof(Image)).transform;
             OnClick(seed, seed.ButtonSeed);
-            UICrop crop = Ui("UICrop", root, typeof(UICrop), typeof(Canvas), typeof(Button)).GetComponent<UICrop>();
+            UICrop crop = Hud<UICrop>("UICrop", root, RightColumn, SecondRow, typeof(Canvas), typeof(Button));
             OnClick(crop, crop.ButtonTip);
-            UILevel level = Ui("UILevel", root, typeof(UILevel), typeof(Canvas), typeof(Button)).GetComponent<UILevel>();
+            // The level sits on top of the left-hand column, one row above the seed.
+            UILevel level = Hud<UILevel>("UILevel", root, LeftColumn, FirstRow, typeof(Canvas), typeof(Button));
             level.levelIcon = Ui("LevelIcon", level.gameObject, typeof(Image)).transform;
             OnClick(level, level.ButtonLevel);
-            // The widgets that slide in at the fifth guide step rest at their own spots on the left.
-            Ui("UIProduce", root, typeof(UIProduce), typeof(Canvas)).GetComponent<RectTransform>().anchoredPosition = new Vector2(-420, 480);
-            UIDiamond diamond = Ui("UIDiamond", root, typeof(UIDiamond), typeof(Canvas), typeof(Button)).GetComponent<UIDiamond>();
-            // The seed's position is set here only once the diamond exists, so the three left-hand
-            // widgets rest 80 apart at x -420: seed at y 560, produce at 480 and diamond at 400.
-            seed.GetComponent<RectTransform>().anchoredPosition = new Vector2(-420, 560);
-            diamond.GetComponent<RectTransform>().anchoredPosition = new Vector2(-420, 400);
+            // The widgets that slide in at the fifth guide step rest at their own spots on the
+            // left, 80 apart at x -420: seed at y 560, produce at 480 and diamond at 400.
+            Hud<UIProduce>("UIProduce", root, LeftColumn, ThirdRow, typeof(Canvas));
+            UIDiamond diamond = Hud<UIDiamond>("UIDiamond", root, LeftColumn, FourthRow, typeof(Canvas), typeof(Button));
             OnClick(diamond, diamond.ButtonAdd);
 
-            UICropAddCount addCount = Ui("UICropAddCount", root, typeof(UICropAddCount)).GetComponent<UICropAddCount>();
+            // Only the widget itself gets a spot, in the middle just under the plots. Its children
+            // have none of their own, so they all rest on the widget and move with it.
+            UICropAddCount addCount = Hud<UICropAddCount>("UICropAddCount", root, MiddleColumn, UpperShelf);
             // Each of these three children carries its own Button, so the listeners below go on
             // the children's buttons, not on the UICropAddCount object.
             addCount.cropAni = Ui("CropAniButton", addCount.gameObject, typeof(Button));
@@ -117,32 +140,36 @@
             addCount.AddCountTip = Ui("AddCountTip", addCount.gameObject, typeof(Button)).GetComponent<RectTransform>();
             OnClick(addCount.AddCountTip, addCount.ButtonGoods);
 
-            UIIconHarvest harvest = Ui("UIIconHarvest", root, typeof(UIIconHarvest), typeof(Image), typeof(Button)).GetComponent<UIIconHarvest>();
+            // The lower shelf, from left to right: harvest, daily, box, shop and task, 210 apart.
+            UIIconHarvest harvest = Hud<UIIconHarvest>("UIIconHarvest", root, LeftColumn, LowerShelf, typeof(Image), typeof(Button));
             harvest.HarvestTip = Ui("HarvestTip", harvest.gameObject);
             Ui("HarvestTipText", harvest.HarvestTip, typeof(Text));
             OnClick(harvest, harvest.ButtonHarvest);
-            UIIconDaily daily = Ui("UIIconDaily", root, typeof(UIIconDaily), typeof(Button)).GetComponent<UIIconDaily>();
+            UIIconDaily daily = Hud<UIIconDaily>("UIIconDaily", root, InnerLeftColumn, LowerShelf, typeof(Button));
             OnClick(daily, daily.ButtonDaily);
-            UIIconBox box = Ui("UIIconBox", root, typeof(UIIconBox), typeof(Button)).GetComponent<UIIconBox>();
+            UIIconBox box = Hud<UIIconBox>("UIIconBox", root, MiddleColumn, LowerShelf, typeof(Button));
             OnClick(box, box.ButtonCropBox);
-            UIIconShop shop = Ui("UIIconShop", root, typeof(UIIconShop), typeof(Button)).GetComponent<UIIconShop>();
+            UIIconShop shop = Hud<UIIconShop>("UIIconShop", root, InnerRightColumn, LowerShelf, typeof(Button));
             OnClick(shop, shop.ButtonShop);
-            UIIconTask task = Ui("UIIconTask", root, typeof(UIIconTask), typeof(Button)).GetComponent<UIIconTask>();
+            UIIconTask task = Hud<UIIconTask>("UIIconTask", root, RightColumn, LowerShelf, typeof(Button));
             // Both tip slots stay null.
             task.tips = new GameObject[2];
             OnClick(task, task.ButtonTask);
-            UIIconSun sun = Ui("UIIconSun", root, typeof(UIIconSun), typeof(Button)).GetComponent<UIIconSun>();
+            // Sun and rain close the right-hand column, under gold and crop.
+            UIIconSun sun = Hud<UIIconSun>("UIIconSun", root, RightColumn, ThirdRow, typeof(Button));
             sun.collectTip = Ui("CollectTip", sun.gameObject);
             sun.timeText = Ui("TimeText", sun.collectTip, typeof(Text)).GetComponent<Text>();
             OnClick(sun, sun.ButtonSun);
-            UIIconRain rain = Ui("UIIconRain", root, typeof(UIIconRain), typeof(Button)).GetComponent<UIIconRain>();
+            UIIconRain rain = Hud<UIIconRain>("UIIconRain", root, RightColumn, FourthRow, typeof(Button));
             OnClick(rain, rain.ButtonRain);
-            Ui("UIIconMan", root, typeof(UIIconMan));
-            UIIconScene scene = Ui("UIIconScene", root, typeof(UIIconScene), typeof(Button)).GetComponent<UIIconScene>();
+            // The upper shelf: scene and man to the left of the crop add-count widget, the ad on
+            // the far right.
+            Hud<UIIconMan>("UIIconMan", root, InnerLeftColumn, UpperShelf);
+            UIIconScene scene = Hud<UIIconScene>("UIIconScene", root, LeftColumn, UpperShelf, typeof(Button));
             OnClick(scene, scene.Button);
             // The Button sits on the AdImage child, not on IconAd itself, and no listener is wired
             // to it here.
-            IconAd ad = Ui("IconAd", root, typeof(IconAd)).GetComponent<IconAd>();
+            IconAd ad = Hud<IconAd>("IconAd", root, RightColumn, UpperShelf);
             ad.adImage = Ui("AdImage", ad.gameObject, typeof(Image), typeof(Button)).GetComponent<Image>();
             Ui("UIGuidPos", root, typeof(UIGuidPos));
             return root;
@@ -175,6 +202,20 @@
         return go;
     }
 
+    /// <summary>
+    /// A HUD widget with the script T, under the parent and resting at the given anchored
+    /// position. The spot is a required argument, so no widget made here is left at the parent's
+    /// centre by oversight.
+    /// </summary>
+    private static T Hud<T>(string name, GameObject parent, float x, float y, params Type[] components) where T : Component
+    {
+        // The widget's own script comes before the extra components, which keep the order given.
+        GameObject go = Ui(name, parent, new[] { typeof(T) }.Concat(components).ToArray());
+        // Ui has already attached the object to its parent, so the spot is relative to the parent.
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        return go.GetComponent<T>();
+    }
+
     /// <summary>Wires the button on the component's object to the handler, as the scene's inspector does.</summary>
     private static void OnClick(Component owner, Action handler)
     {
